The operating-system name that goes into outgoing diagnostic emails is often wrong. It trusts Environment.OSVersion, which reports Windows 8 (6.2) to processes not manifested for newer Windows. Windows 11 shows up as "Windows 10". Server machines are named after the matching desktop release, so Server 2008 R2 reads "Windows 7" and Server 2019 reads "Windows 10".

The report should name the real NT release: Windows 11 apart from Windows 10, and the server editions from 2008 to 2022 apart from their desktop counterparts. When the real version cannot be read, the result should be what it is today.

Today GetOSVersion takes major and minor from Environment.OSVersion and maps them to a name. It switches on the platform, then on the major number, and for majors 5 and 6 on the minor. Two gaps follow. The numbers it reads can be false, and a comment near the top already admits this: an unmanifested process is told an older version, and the name follows those reported numbers. The mapping also never looks at the build number or at whether the machine is a server. So 10.x always gives "Windows 10", and 6.0 to 6.3 always give the desktop names.

The string ends up in an email body next to other diagnostics, so it is meant to help someone understand a user's machine. Getting "Windows 8" from a Windows 10 box, or "Windows 7" from a Server 2008 R2 box, works against that.

A few examples show the effect. Say an unmanifested process runs on Windows 10 build 19045. Environment.OSVersion reports 6.2.9200, so today's code returns "Windows 8". With the kernel read it sees 10.0.19045 on a workstation and returns "Windows 10". A process on Windows 11 build 22631 sees 10.0.22631 today and gets "Windows 10"; it will get "Windows 11". On Server 2019 (10.0.17763, server product type) today's answer is "Windows 10", and the new one is "Windows Server 2019".

To get true numbers I will call RtlGetVersion from ntdll through P/Invoke. Unlike GetVersionEx, it is not affected by the compatibility shim that rewrites versions for unmanifested processes. It fills an OSVERSIONINFOEXW. That one structure gives me major, minor and build, plus wProductType, which tells a workstation (value 1) from a domain controller or server. So I need a sequential, Unicode struct laid out like OSVERSIONINFOEXW. It holds five ints, a 128-character ByValTStr for the service pack text, three ushorts and two bytes, 284 bytes in all. I set its size field with Marshal.SizeOf before the call. This needs a new using for System.Runtime.InteropServices.

I could instead read the version from the registry, but the registry's CurrentVersion values are themselves frozen at 6.3 on Windows 10 and later. Getting the build there means parsing strings. WMI would pull in System.Management and be slow just to fill one line of an email. RtlGetVersion is one call with a fixed layout, and it is the usual way to undo the shim.

The kernel read goes in a small private helper. It returns false when the call cannot be made or gives a non-zero status, and otherwise hands back major, minor, build and a server flag. I keep the failure local, catching inside the helper, for a reason. The outer catch in GetOSVersion deliberately uses a different text, "无法识别的操作系统", so that a failure to read the version can be told from an unmatched version. A missing ntdll entry point should not replace a perfectly good Environment.OSVersion answer with that text. When the helper fails, the values from Environment.OSVersion stay, and isServer stays false. That falls back to exactly today's names, except that a manifested process on a build at or above 22000 is now called Windows 11, which is correct anyway.

The helper is only called inside the Win32NT branch. RtlGetVersion means nothing for Win32S, Win32Windows or WinCE. On a non-Windows runtime the platform is not Win32NT, so ntdll is never touched. The Win32Windows switch keeps using the minor from Environment.OSVersion as it does now. The Win32S and WinCE names stay constant.

For the mapping, majors 3, 4 and 5 stay as they are. I do not try to separate XP x64 from Server 2003 under 5.2. That would be a separate question, and the names there stay as the comment states. Under major 6, each minor picks the server or desktop name by isServer. That gives Server 2008, Server 2008 R2, Server 2012 and Server 2012 R2 against Vista, 7, 8 and 8.1. Minor 4 and above still match nothing and keep the fallback, so the remark about 6.4 at the top of the method stays true. Under major 10 the minor is still ignored. A server is named by build threshold: 20348 and above is 2022, 17763 and above is 2019, anything lower is 2016, since 14393 was the first server build on the 10 kernel. A workstation is "Windows 11" from build 22000 and "Windows 10" below it. I compare builds with "at or above" so that later cumulative updates and feature updates on the same line land in the right name. Builds past 20348 on a server that is not 2022 will read as 2022. That is acceptable until a newer name is added.

Several comments become false and need mending. The header comment says the method branches on platform and then on major and minor; it should also mention the kernel read, the build number and the product type. The comment on the Environment.OSVersion read should say those numbers are now only the fallback on NT. The comment above the NT switch should give the server examples. The comment on case 10 should say the minor is ignored but the build and product type decide. The example in the Win32NT comment, 6.1 giving "Windows 7", still holds for workstations, and I will state that.

For callers, the email builder only concatenates the result with two line breaks. It keeps compiling and still gets a single string; only the wording becomes accurate on the affected machines. The constants EnterNewLineChars, CommaReplaceChars and ToleranceOfSvg2Xaml are untouched, so the geometry code using the tolerance does not notice anything. The new struct, the extern and the helper are private, so no other file can come to rely on them.

One detail is the types: I use int for the DWORD fields rather than uint. The values fit, and then they assign straight into the existing int locals without casts. wProductType is a byte and is compared with a private constant for the workstation value. That beats a bare 1 in the middle of the method.

A unit test cannot easily fake the kernel, so what should be pinned down has to be checked on real machines. An unmanifested test host on Windows 10 should produce "Windows 10", not "Windows 8". Windows 11 should produce "Windows 11". A Server 2019 or Server 2022 host should produce the matching server name. On Server 2012 R2 the result should be "Windows Server 2012 R2", not "Windows 8.1". A check on a non-Windows runtime should still return the fallback text, not the exception text. That last one confirms the helper is never reached there and that no exception escapes into the outer catch.

@@ -1,10 +1,12 @@
 /*
  * Holds app-wide constants: two placeholder tokens for newlines and commas in stored text, and a
  * tolerance value. GetOSVersion builds a human-readable Windows name from Environment.OSVersion.
- * It branches first on the platform family, then on the major number and, for some majors, on the
- * minor number.
+ * On the NT family it reads the real version from the kernel instead, when that is possible. It
+ * branches first on the platform family, then on the major number and, for some majors, on the
+ * minor number, the build number and whether the machine is a server.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Common
 {
@@ -14,6 +16,32 @@
         public static string CommaReplaceChars = "#COMMA#";
         public static double ToleranceOfSvg2Xaml = 0.5;
 
+        // Product type reported by the kernel for client editions; any other value is a server or
+        // a domain controller.
+        private const byte VerNtWorkstation = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        // Unlike Environment.OSVersion, this is not lowered for processes that are not manifested
+        // for newer Windows.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
         public static string GetOSVersion()
         {
             // This is the fallback returned when no case below matches, for example a non-Windows
@@ -22,10 +50,13 @@
             try
             {
                 // Environment.OSVersion can report an older version to a process that is not
-                // manifested for newer Windows, and the name then follows the reported numbers.
+                // manifested for newer Windows. On the NT family the numbers are therefore read
+                // again from the kernel below, and these values are only the fallback.
                 var os = Environment.OSVersion;
                 int majorVersion = os.Version.Major;
                 int minorVersion = os.Version.Minor;
+                int buildNumber = os.Version.Build;
+                bool isServer = false;
                 switch (os.Platform)
                 {
                     case PlatformID.Win32S:
@@ -50,9 +81,22 @@
 
                         break;
                     case PlatformID.Win32NT:
+                        // When the kernel can be asked, its numbers replace the reported ones.
+                        // If it cannot, isServer stays false and the desktop names are used.
+                        int ntMajor, ntMinor, ntBuild;
+                        bool ntServer;
+                        if (TryReadNtVersion(out ntMajor, out ntMinor, out ntBuild, out ntServer))
+                        {
+                            majorVersion = ntMajor;
+                            minorVersion = ntMinor;
+                            buildNumber = ntBuild;
+                            isServer = ntServer;
+                        }
+
                         // NT names are chosen by major number, and majors 5 and 6 also branch on
-                        // minor. For example, 6.1 gives "Windows 7" and 5.2 gives "Windows Server
-                        // 2003".
+                        // minor. Majors 6 and 10 also tell servers apart. For example, 6.1 gives
+                        // "Windows 7" on a workstation and "Windows Server 2008 R2" on a server,
+                        // and 5.2 gives "Windows Server 2003".
                         switch (majorVersion)
                         {
                             // Any minor number under major 3 maps to the same name.
@@ -81,23 +125,43 @@
                                 switch (minorVersion)
                                 {
                                     case 0:
-                                        ret = "Windows Vista";
+                                        ret = isServer ? "Windows Server 2008" : "Windows Vista";
                                         break;
                                     case 1:
-                                        ret = "Windows 7";
+                                        ret = isServer ? "Windows Server 2008 R2" : "Windows 7";
                                         break;
                                     case 2:
-                                        ret = "Windows 8";
+                                        ret = isServer ? "Windows Server 2012" : "Windows 8";
                                         break;
                                     case 3:
-                                        ret = "Windows 8.1";
-                                        break;
-                                }
-
-                                break;
-                            // Major 10 maps to "Windows 10" whatever the minor number is.
+                                        ret = isServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                                        break;
+                                }
+
+                                break;
+                            // Under major 10 the minor number is ignored. The build number and the
+                            // product type decide between the desktop and server releases.
                             case 10:
-                                ret = "Windows 10";
+                                if (isServer)
+                                {
+                                    if (buildNumber >= 20348)
+                                    {
+                                        ret = "Windows Server 2022";
+                                    }
+                                    else if (buildNumber >= 17763)
+                                    {
+                                        ret = "Windows Server 2019";
+                                    }
+                                    else
+                                    {
+                                        ret = "Windows Server 2016";
+                                    }
+                                }
+                                else
+                                {
+                                    ret = buildNumber >= 22000 ? "Windows 11" : "Windows 10";
+                                }
+
                                 break;
                         }
 
@@ -116,5 +180,34 @@
 
             return ret;
         }
+
+        // Reads the real NT version from the kernel. Returns false, and leaves the caller to use
+        // Environment.OSVersion, when the call is not available or fails.
+        private static bool TryReadNtVersion(out int major, out int minor, out int build, out bool isServer)
+        {
+            major = 0;
+            minor = 0;
+            build = 0;
+            isServer = false;
+            try
+            {
+                var info = new OsVersionInfoEx();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                if (RtlGetVersion(ref info) != 0)
+                {
+                    return false;
+                }
+
+                major = info.dwMajorVersion;
+                minor = info.dwMinorVersion;
+                build = info.dwBuildNumber;
+                isServer = info.wProductType != VerNtWorkstation;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
